Building an exam package by hand is awkward. A new exam starts with an empty session list. A session it holds has no list of answer sheets, and an answer sheet has no list of details. Every piece of code that assembles a package must create these lists first. Likewise, any code that wants to know how many answer sheets a package carries has to walk sessions and skip the null lists itself. I want the package classes to let callers append sessions, answer sheets and details directly and report the answer-sheet totals. Existing defaults and the serialized shape must stay as they are.

The model classes form a tree. An `ExamPackage` holds an `ExamInfo`, which holds a list of `ExamSessionInfo`. Each session holds a list of `AnswerSheetInfo`, and each answer sheet holds a list of `AnswerSheetDetail`. Only one of these lists is ready to use: the `ExamInfo` constructor sets `ExamSessions` to an empty list. Its comment says so, and adds that the other list properties in these classes start null. `ExamSessionInfo.AnswerSheetInfos` and `AnswerSheetInfo.AnswerSheetDetail` are plain auto-properties with no initializer.

So whoever fills a package has to know this asymmetry. Take a session created with `new ExamSessionInfo { ExamSession = s }`. Calling `AnswerSheetInfos.Add(...)` on it throws a NullReferenceException, and the same happens for `AnswerSheetDetail.Add(...)` on a fresh answer sheet. Reading has the same problem. To count the answer sheets a package carries, a caller has to loop over `ExamInfo.ExamSessions` and skip sessions whose list is null. It also has to cope with `ExamInfo` itself being null, since nothing sets it in the `ExamPackage` constructor. These classes exist precisely to be assembled and inspected, so this bookkeeping belongs with them rather than in every producer and consumer.

The obvious alternative is to initialise every list in a constructor, as `ExamInfo` already does. I do not want that. It changes defaults that other code may rely on, for example a null `AnswerSheetInfos` meaning "not loaded". It also changes what a deserialized or freshly constructed object looks like. Adding a constructor to `AnswerSheetInfo` or `ExamSessionInfo` would have the same effect. I leave the properties and their defaults exactly as they are and add methods that create a list lazily, only at the moment something is appended to it.

The classes are `[Serializable]`, and the comment on `ExamPackage` notes that this serializes fields. Methods add no fields, so the binary shape of a package stays the same. I also avoid get-only computed properties for the counts. Some serializers walk public properties, and a method keeps the counts out of every serialized form for certain. The counts are therefore `GetAnswerSheetCount()` methods rather than properties.

On `AnswerSheetInfo` I add `AddDetail(AnswerSheetDetail detail)`. It creates the `AnswerSheetDetail` list when it is null and then appends. The property shares its name with its element type. Inside the class, `new List<AnswerSheetDetail>()` still resolves to the type, because a type argument position only accepts types, so no qualification is needed.

On `ExamSessionInfo` I add `AddAnswerSheet(AnswerSheet answerSheet, IEnumerable<AnswerSheetDetail> details)`. It builds a new `AnswerSheetInfo` and copies the details into a new list. A null `details` gives an empty list, so the returned entry is immediately usable with `AddDetail` or direct `Add`. The method then creates `AnswerSheetInfos` if needed, appends the entry and returns it. I copy rather than store the caller's enumerable for two reasons: the property type is `List<>`, and a lazily evaluated sequence should not end up inside a package that is later serialized. `GetAnswerSheetCount()` on the session returns 0 when `AnswerSheetInfos` is null, and otherwise its `Count`.

On `ExamInfo` I add `AddSession(ExamSession session)`. It returns a new `ExamSessionInfo` whose `AnswerSheetInfos` is already an empty list. That is a property of a brand-new object built by the method, not a change to any default. Even though the constructor sets `ExamSessions`, the property has a public setter and may have been set to null since. The method therefore recreates the list if necessary before appending. `ExamInfo.GetAnswerSheetCount()` sums the per-session counts with a plain loop and skips null entries in the session list. This avoids pulling in `System.Linq`, which the file does not import today. It returns 0 when `ExamSessions` is null.

On `ExamPackage` I add `GetAnswerSheetCount()`, which returns 0 when `ExamInfo` is null and otherwise delegates. That gives consumers one call at the top of the tree. The `ExamPackage` members use a six-space indent with the odd seven-space constructor and `PackageName` property. I follow the six-space style of the neighbouring properties.

The comment on the `ExamInfo` constructor stays true: the other list properties still start null. It is now incomplete, though, because it reads as if callers must create those lists themselves. I extend it to say that the new append methods create the lists when needed. No other comment is made false. Nothing existing is renamed or removed. `BizCenterExamLog` and the other classes referenced elsewhere, for instance as `List<BizCenterExamLog>` in the result model, keep their shape.

Two examples. Take a package whose `ExamInfo` has two sessions: the first has three answer sheets, and the second was built with `AnswerSheetInfos` left null. Today, counting answer sheets means writing the loop and the null check by hand, and forgetting the check throws on the second session. With the new lines, `package.GetAnswerSheetCount()` returns 3. Second, take `var s = exam.AddSession(session); s.AddAnswerSheet(sheet, null).AddDetail(d);`. This leaves one session with one answer sheet holding one detail, and `exam.GetAnswerSheetCount()` returns 1. Today the equivalent first step, `new ExamSessionInfo{...}.AnswerSheetInfos.Add(...)`, throws.

Edge cases I keep in mind: a null `session` or `answerSheet` argument is simply stored, as the setters allow today. I do not add validation here, because the existing properties accept null too. Duplicate sessions or sheets are not detected either, and that matches the lists as they stand. Tests should cover several things. Each add method must create a missing list and reuse an existing one without replacing it. `AddAnswerSheet` must copy the details so that a later change to the source collection does not leak in. Each count must return 0 for a null `ExamInfo`, a null `ExamSessions`, and a session with null `AnswerSheetInfos`. A package built with the helpers must still round-trip through the existing serialization unchanged.

@@ -18,6 +18,18 @@
         /// 答题卡详细信息
         /// </summary>
         public List<AnswerSheetDetail> AnswerSheetDetail { get; set; }
+
+        /// <summary>
+        /// Appends one detail, creating the AnswerSheetDetail list first when it is null.
+        /// </summary>
+        public void AddDetail(AnswerSheetDetail detail)
+        {
+            if (AnswerSheetDetail == null)
+            {
+                AnswerSheetDetail = new List<AnswerSheetDetail>();
+            }
+            AnswerSheetDetail.Add(detail);
+        }
     }
 
     /// <summary>
@@ -34,6 +46,33 @@
         /// 场次下所有答题卡
         /// </summary>
         public List<AnswerSheetInfo> AnswerSheetInfos{get;set;}
+
+        /// <summary>
+        /// Wraps the answer sheet and a copy of its details (an empty list when details is null),
+        /// appends it to AnswerSheetInfos, creating that list when it is null, and returns the entry.
+        /// </summary>
+        public AnswerSheetInfo AddAnswerSheet(AnswerSheet answerSheet, IEnumerable<AnswerSheetDetail> details)
+        {
+            var info = new AnswerSheetInfo
+            {
+                AnswerSheet = answerSheet,
+                AnswerSheetDetail = details == null ? new List<AnswerSheetDetail>() : new List<AnswerSheetDetail>(details)
+            };
+            if (AnswerSheetInfos == null)
+            {
+                AnswerSheetInfos = new List<AnswerSheetInfo>();
+            }
+            AnswerSheetInfos.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Number of answer sheets in this session; 0 when AnswerSheetInfos is null.
+        /// </summary>
+        public int GetAnswerSheetCount()
+        {
+            return AnswerSheetInfos == null ? 0 : AnswerSheetInfos.Count;
+        }
     }
 
     /// <summary>
@@ -44,7 +83,8 @@
     {
         /// <summary>
         /// ExamSessions starts as an empty list, so sessions can be added at once. The other list
-        /// properties in these classes start null.
+        /// properties in these classes start null; AddSession, AddAnswerSheet and AddDetail create
+        /// them when something is appended.
         /// </summary>
         public ExamInfo()
         {
@@ -58,6 +98,45 @@
         /// 场次
         /// </summary>
         public List<ExamSessionInfo> ExamSessions { get; set; }
+
+        /// <summary>
+        /// Appends a new session entry with an empty answer sheet list and returns it. ExamSessions
+        /// is recreated if it has been set to null.
+        /// </summary>
+        public ExamSessionInfo AddSession(ExamSession session)
+        {
+            var info = new ExamSessionInfo
+            {
+                ExamSession = session,
+                AnswerSheetInfos = new List<AnswerSheetInfo>()
+            };
+            if (ExamSessions == null)
+            {
+                ExamSessions = new List<ExamSessionInfo>();
+            }
+            ExamSessions.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Total answer sheets over all sessions; null sessions and null lists count as 0.
+        /// </summary>
+        public int GetAnswerSheetCount()
+        {
+            if (ExamSessions == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var session in ExamSessions)
+            {
+                if (session != null)
+                {
+                    count += session.GetAnswerSheetCount();
+                }
+            }
+            return count;
+        }
     }
 
    /// <summary>
@@ -125,6 +204,14 @@
       /// 部署到结果包的试卷数据
       /// </summary>
       public Package Package { get; set; }
+
+      /// <summary>
+      /// Total answer sheets carried by this package; 0 when ExamInfo is null.
+      /// </summary>
+      public int GetAnswerSheetCount()
+      {
+          return ExamInfo == null ? 0 : ExamInfo.GetAnswerSheetCount();
+      }
     }
 
    [Serializable]
